The setup tests cover only a sliver of the per-slot flow. The picker test drives only Picker2. The removal check marks only slot 3 as out. The player-count test stops once the Selection scene loads. Nothing follows choices made through the menus into the game. A picker that saved into the wrong slot, a count button whose players still appear, or a Selection that fails to hand its choices to Game would all pass today. I want every slot covered for picking, saving and removal, plus a test that goes from the Players menu through Selection into Game.

The tests drive the game through `Host` commands and read back scene names, object presence, animator controller names and PlayerPrefs digits. The player setup has three stages: choosing a count in Players, picking a colour and look per slot in Selection, and the Game scene applying those picks. Each stage is tested only partly, and the stages are never tested together.

`PickerCyclesColourAndLookBothWaysAndSaveWritesThemForItsSlot` works only on `Picker2`. Its only per-slot assertion is that `Prefs("color")` and `Prefs("anim")` read "0100". A `Picker1`, `Picker3` or `Picker4` that wrote into slot 2, into every slot, or nowhere would go unnoticed, even though the test name promises "its slot". `PlayersTakeTheSavedColourAndLookAndSlotsLeftOutAreRemoved` checks removal for one case only, `play3` set to 1, which removes Player3 and keeps Player4. `PlayerCountButtonsLoadThePickerAndMarkTheSlotsLeftOut` checks the digit string and the Selection scene, but never whether Game honours those digits. Nothing reads a choice made by clicking in Selection back out of Game.

I want cases, not new engine behaviour. The file's helpers are what make per-slot tests short. `Prefs` already reads four slots as one string, so the natural companion is a helper that builds the expected string for "only this slot holds this value". I'll call it `OnlySlot`, built the same way as `Prefs` with `Enumerable.Range(1, 4)`. `OnlySlot(3, 2)` gives "0020". `OnlySlot(3, 1)` gives "0010", which is exactly the play string for slot 3 left out alone. So one helper serves both the colour and look expectations and the removal expectations.

The second helper reads presence the same way the play prefs do. `AssertPlayers(play)` walks slots 1 to 4 and asserts that `Player{n}` exists exactly when digit n is '0'. I use `Assert.True` with a message naming the player and the play string, so a failure in a loop says which slot broke instead of a bare false. With "0011", Player1 and Player2 must be found, and `Find` must return null for Player3 and Player4. That matches the existing expectation that setting `play3` to 1 removes Player3.

The third helper, `Pick`, turns "step this picker forward a few colours and looks, then save" into one `Do` call. It builds the command strings `click Picker{slot} PlusColor`, `click Picker{slot} PlusAnim` and `click Picker{slot} Save` with `Enumerable.Repeat`, `Concat` and `Append`, all of which already come from the `System.Linq` import. No new import is needed. The colour names were a local array inside the players test. Three tests now need them, so they move to a static `Colours` field in the same order: red, yellow, blue, pink.

For the pickers, I add a test that loops over slots 1 to 4. Each pass clears `PlayerPrefs.Saved`, loads Selection, and steps picker n forward n colours and n looks before saving. The existing test establishes that colours start at red and wrap in that order, that looks start at 0, and that the controller name is "look{n}-{colour}". So picker n should show `Colours[n % 4]` and "look{n}-…", and should save colour n mod 4 and look n into slot n with zeros elsewhere. For slot 2 that is blue, "look2-blue", colour "0200" and anim "0200". Slot 4 is the interesting edge. Four colour steps wrap back to red, so the colour string is "0000", but the anim string is "0004", which still pins the slot. The sprite and controller checks show the wrap on screen as well.

I clear the prefs on every pass for a reason. It is not clear whether Selection seeds its pickers from saved values. If it did, a pick left over from the previous slot could shift the start. Clearing also keeps each pass's expected strings independent of the others. The constructor already clears `PlayerPrefs.Saved` the same way, so this matches the file.

For the count buttons, each pass already ends with `Assert.Equal(play, Prefs("play"))`. I extend it to load Game, run 0.02 s as the players test does, and call `AssertPlayers(play)`. Plays1 then has to leave only Player1, and Plays4 has to keep all four. This links the button's digits to what Game actually removes, without weakening the existing scene and prefs checks.

For removal, the single play3 case becomes a loop that marks each slot out in turn. It sets `play{left}` to 1, reloads Game, runs, and then checks `AssertPlayers(OnlySlot(left, 1))`. It also checks that each remaining player still carries "look{n+5}-{colour}" from the prefs set earlier in the same test, and then resets `play{left}` to 0. The old case, slot 3 out with Player4 kept, is the `left = 3` pass, so no check is lost: Player3 must be null and Player4 must exist. The loop also shows that removing one player does not upset the colours of the others. Resetting to 0 rather than deleting the key relies on `GetInt` defaulting to 0. The existing tests already rely on that default, since a fresh slot reads as '0' in `Prefs`.

The new end-to-end test loops over counts 1 to 4. It clears prefs, loads Players, clicks `Plays{count}`, runs 0.02 s, which the count test shows lands in Selection, and calls `Pick(slot, slot, 2 * slot)` for each playing slot. It then clicks `Selection EnterGame` and runs. The scene-buttons test shows that this reaches Game, and I assert the scene name here too. After that I run one more 0.02 s before reading controllers. The scene switches during the first run, and the players test always gives Game a 0.02 s run after loading before it reads controllers, so the extra run mirrors that.

The expected play string is `count` zeros followed by ones, for example "0001" for three players. I assert both `Prefs("play")` and `AssertPlayers` against it. For every playing slot n, the controller should be "look{2n}-{Colours[n % 4]}". With three players, Player1 is "look2-yellow", Player2 is "look4-blue", Player3 is "look6-pink", and Player4 is gone. Using 2n looks rather than n keeps the look and colour step counts different, so a slip that swapped them would show up in the name.

I considered making the new tests more general, for example by driving each player's movement keys. The file only shows Player1's controls, W and `Horizontal1`, so guessing other players' bindings would build a test on names I cannot confirm. Pickers and players are addressed here only through names already in use, `Picker{n}` with its buttons and `Player{n}`, so the per-slot coverage stays on solid ground.

Finally, the header comment says the helpers read objects by name and read the four slots of a pref as a digit string. I extend it to say that the same play digits now also state which of Player1 to Player4 should exist. The comment above the removal case changes as well, because it no longer describes only slot 3.

@@ -2,7 +2,8 @@
  * Drives the game only through Host commands and the engine's static state. Each test loads a
  * scene, clicks buttons, holds keys, sets axes and runs time. It then checks the scene name, which
  * objects exist, animator controller names and saved PlayerPrefs. The helpers read objects by
- * name, and they read the four player slots of a pref as one digit string.
+ * name, and they read the four player slots of a pref as one digit string; the same digit string
+ * of the play pref tells which of Player1 to Player4 should exist.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,28 @@
     /// Joins the ints stored under key1 to key4: play1=0 and the rest 1 gives "0111".
     /// </summary>
     static string Prefs(string key) => string.Concat(Enumerable.Range(1, 4).Select(slot => PlayerPrefs.GetInt(key + slot)));
+    /// <summary>
+    /// The digit string Prefs gives when only the given slot holds value: slot 3 with 2 gives
+    /// "0020", and slot 3 with 1 is the play string that leaves only that slot out.
+    /// </summary>
+    static string OnlySlot(int slot, int value) => string.Concat(Enumerable.Range(1, 4).Select(s => s == slot ? value : 0));
+    /// <summary>
+    /// Checks that Player n exists exactly when digit n of play is 0, the same reading as the play
+    /// prefs: "0011" keeps Player1 and Player2 and nobody else.
+    /// </summary>
+    static void AssertPlayers(string play)
+    {
+        for (int slot = 1; slot <= 4; slot++)
+            Assert.True((play[slot - 1] == '0') == (Find($"Player{slot}") != null), $"Player{slot} with play {play}");
+    }
+    /// <summary>
+    /// Steps Picker{slot} forward colourSteps colours and lookSteps looks, then clicks its Save.
+    /// </summary>
+    static void Pick(int slot, int colourSteps, int lookSteps) =>
+        Do(Enumerable.Repeat($"click Picker{slot} PlusColor", colourSteps)
+            .Concat(Enumerable.Repeat($"click Picker{slot} PlusAnim", lookSteps))
+            .Append($"click Picker{slot} Save").ToArray());
+    static readonly string[] Colours = { "red", "yellow", "blue", "pink" };
     static PlataformSpawner Spawner => Find("Spawner").GetComponent<PlataformSpawner>();
     static GameObject Copy(GameObject prefab, Vector2 at) => UnityEngine.Object.Instantiate(prefab, at, new Quaternion(0, 0, 0, 0));
 
@@ -82,6 +105,10 @@
             Do($"click Players {button}", "run 0.02");
             Assert.Equal("Selection", Engine.SceneName);
             Assert.Equal(play, Prefs("play"));
+            // Entering the game straight away keeps exactly the players whose slot reads 0.
+            Engine.Load("Game");
+            Do("run 0.02");
+            AssertPlayers(play);
         }
     }
 
@@ -105,9 +132,26 @@
     }
 
     [Fact]
+    public void EveryPickerSavesIntoItsOwnSlotOnly()
+    {
+        // Picker n steps forward n colours and n looks from red and look0, so it saves colour
+        // n mod 4 and look n into slot n and leaves the other slots at 0. Picker4 wraps back to
+        // red, so its colour string stays "0000" while its look string reads "0004".
+        for (int slot = 1; slot <= 4; slot++)
+        {
+            PlayerPrefs.Saved.Clear();
+            Engine.Load("Selection");
+            Pick(slot, slot, slot);
+            Assert.Equal(Colours[slot % 4], Sprite($"Picker{slot}Color"));
+            Assert.Equal($"look{slot}-{Colours[slot % 4]}", Controller($"Picker{slot}Anim"));
+            Assert.Equal(OnlySlot(slot, slot % 4), Prefs("color"));
+            Assert.Equal(OnlySlot(slot, slot), Prefs("anim"));
+        }
+    }
+
+    [Fact]
     public void PlayersTakeTheSavedColourAndLookAndSlotsLeftOutAreRemoved()
     {
-        string[] colours = { "red", "yellow", "blue", "pink" };
         // Slot n gets colour n-1 and look n+5, so slot 3 should show look8-blue.
         for (int slot = 1; slot <= 4; slot++)
         {
@@ -117,14 +161,43 @@
         Engine.Load("Game");
         Do("run 0.02");
         for (int slot = 1; slot <= 4; slot++)
-            Assert.Equal($"look{slot + 5}-{colours[slot - 1]}", Controller($"Player{slot}"));
-
-        // Only slot 3 is marked out, so only Player3 goes and Player4 stays.
-        PlayerPrefs.SetInt("play3", 1);
-        Engine.Load("Game");
-        Do("run 0.02");
-        Assert.NotNull(Find("Player4"));
-        Assert.Null(Find("Player3"));
+            Assert.Equal($"look{slot + 5}-{Colours[slot - 1]}", Controller($"Player{slot}"));
+
+        // Marking one slot out at a time removes only that player; the other three stay with the
+        // colour and look saved for them. With slot 3 out, Player3 goes and Player4 stays.
+        for (int left = 1; left <= 4; left++)
+        {
+            PlayerPrefs.SetInt($"play{left}", 1);
+            Engine.Load("Game");
+            Do("run 0.02");
+            AssertPlayers(OnlySlot(left, 1));
+            foreach (int slot in Enumerable.Range(1, 4).Where(s => s != left))
+                Assert.Equal($"look{slot + 5}-{Colours[slot - 1]}", Controller($"Player{slot}"));
+            PlayerPrefs.SetInt($"play{left}", 0);
+        }
+    }
+
+    [Fact]
+    public void ChoicesMadeThroughTheMenusReachThePlayersInTheGame()
+    {
+        // For each player count, picker n steps n colours and 2n looks before saving, so after
+        // EnterGame Player n shows look{2n} in colour n mod 4 and the players left out are gone.
+        for (int count = 1; count <= 4; count++)
+        {
+            PlayerPrefs.Saved.Clear();
+            Engine.Load("Players");
+            Do($"click Players Plays{count}", "run 0.02");
+            for (int slot = 1; slot <= count; slot++)
+                Pick(slot, slot, 2 * slot);
+            Do("click Selection EnterGame", "run 0.02");
+            Assert.Equal("Game", Engine.SceneName);
+            Do("run 0.02");
+            string play = new string('0', count) + new string('1', 4 - count);
+            Assert.Equal(play, Prefs("play"));
+            AssertPlayers(play);
+            for (int slot = 1; slot <= count; slot++)
+                Assert.Equal($"look{2 * slot}-{Colours[slot % 4]}", Controller($"Player{slot}"));
+        }
     }
 
     [Fact]
